The scene manager can only be started and halted. Calling stop freezes nothing: the caller's clock keeps running, so the only way to continue is to call start again, and that rewinds the timeline to zero while the scenes that were open keep their old start times. When a demo is paused, for example when the music is paused to inspect a frame, it cannot pick up where it was. It should be possible to pause the timeline and later resume it from the same position. While it is paused, the open scenes should keep rendering, frozen, and the timeline should not count as finished.

The manager measures everything against one number, starttime, which start records from the caller's clock. Each run works out time - starttime and compares that with every slot's start and stop. When a slot opens, the scene's own starttime is set to starttime + timeline[a].start on that same clock, and each frame the scene's time is time minus that value. Both the timeline position and each open scene's position are therefore tied directly to the caller's clock. Nothing can make the timeline stand still while that clock keeps moving.

The public controls are start and stop. The comment on stop says it only halts run and leaves entry states and scenes as they are. That is the gap. After stop, the only way to continue is to call start again. Doing so sets starttime to the current clock and makes the elapsed time zero again. Slots that were open still have active == 1, so they keep rendering, but their scene's starttime points at the old schedule. Slots that had already closed open again when their windows come round. Here is a concrete case. Take start(10) and an entry with start 4 and duration 6, so its stored end is 10. run(14.02) opens it, sets the scene's starttime to 14 and its time to 0.02. If the caller calls stop() at 15 and start(18) three seconds later, elapsed time is 0 and the scene renders with time 18 - 14 = 4. The timeline now believes it is at the beginning, and the scene jumps ahead by the paused span. There is also no way to keep drawing the frozen frame during the pause, because a stopped manager draws nothing.

What I want is a pause that records the caller's clock, and a resume that moves the whole schedule forward by the time spent paused. In the example, pause(15) followed by resume(18) should shift the timeline start from 10 to 13 and the open scene's start from 14 to 17. Then run(18.5) gives elapsed 5.5 and scene time 1.5, exactly as if the three paused seconds had never happened. Shifting the origin works better than storing an accumulated offset and subtracting it in run. The scene's starttime is a value that run sets only when a window opens, so the open scenes need the same shift anyway. Moving both origins keeps every existing comparison in run untouched.

Pausing needs its own state, separate from active. The demo loop probably polls active == 0 to decide that the timeline has ended and the program should quit, and run sets active to 0 once the length is passed. If pause reused active, the demo would exit on pause. So I add a public int paused next to active, in the same 0/1 style, and a private pausetime holding the clock value at the moment of pause. The constructor sets paused to 0 beside active = 0, mainly for symmetry, since the default is already zero.

While paused, run should keep drawing. The simplest way is to clamp the parameter at the top of run: if paused is 1, time becomes pausetime. All the code below it then sees a clock that stands still. The length check uses the frozen position, so a long pause cannot push elapsed time past lenght and end the demo. Open scenes are rendered with the same time every frame, so the picture holds. No new slot opens and no open slot closes, because the elapsed value does not change. There are two small exceptions. If pause is called between frames at a moment that already lies inside a window that has not yet been marked, or past the end of an open one, the next run opens or closes that slot at the frozen position. That is exactly what an unpaused run at that clock value would have done, so it is consistent.

pause only acts when the manager is running and not already paused. A pause before start, after stop or after the timeline ended would otherwise record a clock value that a later resume would apply to a timeline that never moved. A second pause while paused must not overwrite pausetime, because the span already spent paused would be lost and the resume shift would come out too small. resume does nothing when not paused, so a stray resume cannot move starttime.

resume computes delta = time - pausetime and adds it to starttime. Then it shifts the starttime of each scene that belongs to an open slot. There is a subtlety in the replay entries. add_timeline_entry lets several slots point at the same element through nr, and the demo registers replays of an earlier scene. If two such slots overlap and both are active, a naive loop would add delta to the same scene twice. I keep a bool array the size of elements, indexed by nr, and shift each scene once. Recomputing the scene's start from starttime + timeline[a].start would also avoid the double shift. But with overlapping replays the result would depend on slot order rather than on which slot opened last, and that would change what run currently shows. A plain shift keeps whatever value the scene had.

The scene's starttime is a float, as the existing (float) casts in run show, so the shift is written as += (float)delta. The delta itself is computed in double, like the rest of the manager's arithmetic. A negative delta is possible if the caller's clock went backwards between pause and resume, for instance if the music was rewound. It is harmless: shifting both origins by the same amount still preserves the elapsed values exactly.

start must clear paused. A fresh start defines a new origin, and leaving a stale pause flag would freeze the new run at an old clock value. stop should also drop a pending pause. Otherwise a later resume after stop would shift starttime for a timeline that is no longer running, and the next start would reset it anyway. The comment on stop has to say this, because it currently says stop only halts run. It still leaves entry states and scenes as they are, and I keep that part of the comment.

The class header comment describes how run is driven by the caller's clock, and it should now also say that the clock can be paused and resumed. The comment in start about using the same clock for run applies to pause and resume too, so I mention them there.

Existing callers are unaffected. A manager that is never paused has paused == 0 throughout, run never clamps its parameter, and resume is never called. The sequence where run(10.5) on a manager of length 10 leaves active at 0 behaves as before, because that path does not touch the pause state. After stop, active is still 0, and the only additional effect is that paused is cleared.

A test should pin several things down. Register a scene at start 1 with duration 2 and start(100), then run(101.5), which opens it at scene time 0.5. Then pause(101.5), run(150), resume(150) and run(150.25). The scene's time should be 0.75 and active should stay 1 throughout, even though 150 - 100 is far beyond a length of 10. A second case uses a replay entry pointing at the same scene with an overlapping window. After the resume, the scene's starttime should have moved by the paused span exactly once. A third case checks that pause before start and resume without pause leave run's results unchanged, and that stop clears paused.

@@ -5,6 +5,9 @@
  * the slots in index order. It calls InitScene when a slot's window opens, sets the scene's time
  * and calls Render on every call while the window is open, and calls Cleanup once its end has
  * passed.
+ * The clock can be paused and resumed: while paused, run keeps rendering the open scenes at the
+ * frozen position, and on resume the timeline and the open scenes continue from where they
+ * stopped instead of jumping ahead by the paused span.
  */
 using System;
 using Microsoft.DirectX;
@@ -43,12 +46,23 @@
         private double lenght, starttime,gtime;
 
         public int active;
+        /// <summary>
+        /// 1 between pause and resume. active stays 1 meanwhile, so a caller that polls active to
+        /// detect the end of the timeline does not mistake a pause for it.
+        /// </summary>
+        public int paused;
+        /// <summary>
+        /// Caller's clock at the moment of pause; run uses it in place of the passed time while
+        /// paused, and resume shifts the schedule by the distance from it.
+        /// </summary>
+        private double pausetime;
 
         public pscenemgr(int size, float lenght1)
         {
             elements = new object[size];
             timeline = new ptimeline[size];
             active = 0;
+            paused = 0;
             lenght = lenght1;
         }
         public int add_scene(object element, double start, double stop,int param)
@@ -99,12 +113,54 @@
        
         public void start(double time)
         {
-            // Seconds on the caller's clock (the music's); the time passed to run must use the same clock.
+            // Seconds on the caller's clock (the music's); the time passed to run, pause and resume
+            // must use the same clock.
             starttime = time;
             active = 1;
+            paused = 0;
+        }
+        /// <summary>
+        /// Freezes the timeline at the given clock time. Ignored when not running or already
+        /// paused, so a repeated pause does not lose the span already spent paused.
+        /// </summary>
+        public void pause(double time)
+        {
+            if (active != 1 || paused == 1)
+                return;
+            pausetime = time;
+            paused = 1;
+        }
+        /// <summary>
+        /// Continues a paused timeline from the position it was paused at. The timeline start and
+        /// the start of every scene in an open slot move forward by the paused span, so elapsed
+        /// and scene times carry on without a jump. Ignored when not paused.
+        /// </summary>
+        public void resume(double time)
+        {
+            if (paused == 0)
+                return;
+            double delta = time - pausetime;
+            starttime += delta;
+            // Several slots may replay the same scene; shift each scene only once.
+            bool[] shifted = new bool[elements.Length];
+            for (int a = 0; a <= obj_count; a++)
+            {
+                if (timeline[a].active == 1 && !shifted[timeline[a].nr])
+                {
+                    shifted[timeline[a].nr] = true;
+                    (elements[timeline[a].nr] as pscene).starttime += (float)delta;
+                }
+            }
+            paused = 0;
         }
         public void run(double time)
         {
+            // While paused the clock stands still at the pause moment: open scenes keep rendering
+            // with the same time, the timeline position does not advance, and a long pause cannot
+            // push it past lenght.
+            if (paused == 1)
+                time = pausetime;
+
             // Once elapsed time exceeds lenght, run does nothing further and calls no Cleanup for
             // entries still open.
             if ((time - starttime) > lenght)
@@ -146,11 +202,12 @@
             }
         }
         /// <summary>
-        /// Only halts run; entry states and scenes are left as they are.
+        /// Only halts run and drops a pending pause; entry states and scenes are left as they are.
         /// </summary>
         public void stop()
         {
             active = 0;
+            paused = 0;
         }
    
     }
